Pressing Enter in the address or value box of the test window does nothing, so each register access needs a trip to a button. Enter in the address box should read and Enter in the value box should write, so that repeated register checks can be done from the keyboard.

Both text boxes are set up with a location, name, size and tab index, and neither has a keyboard event attached. A typed address or value therefore just sits there until a button is used. Stepping through registers means moving between box and button for each one, which is tedious in a window meant for quick tests.

I attach a KeyDown handler to each box and let it call PerformClick on readButton or writeButton. That way the keyboard takes the same route as the mouse, and any checks on the typed text stay in one place. The form's AcceptButton would be the obvious alternative, but it names one button for the whole form, while here the right action depends on which box has the focus. I would have to switch it as focus moves, and a stale setting could turn a stray Enter into a write.

With 0x10 in the address box, Enter starts nothing today; with the handler it clicks readButton once. With 0x2A in the value box, Enter clicks writeButton. Any other key, such as the digit 5, fails the Keys.Enter comparison and goes into the box as usual. I also set SuppressKeyPress for Enter, because a single-line text box normally answers that key with a beep. Enter in an empty box goes to the same click handler as the button, which probably ignores empty text already; that still has to be checked.

KeyCode leaves out modifiers, so Shift+Enter counts as Enter too. Holding the key down repeats KeyDown and so repeats the access with the same text; I accept that for a manual test tool, though it matters for a register where each write has an effect. A test should pin down that Enter in each box triggers only its own button, that other keys trigger neither, and that a click with the mouse still works.

@@ -125,6 +125,7 @@
             this.regAddrTextBox.Name = "regAddrTextBox";
             this.regAddrTextBox.Size = new System.Drawing.Size(100, 20);
             this.regAddrTextBox.TabIndex = 5;
+            this.regAddrTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.regAddrTextBox_KeyDown);
             // 
             // regValTextBox
             // 
@@ -132,6 +133,7 @@
             this.regValTextBox.Name = "regValTextBox";
             this.regValTextBox.Size = new System.Drawing.Size(100, 20);
             this.regValTextBox.TabIndex = 7;
+            this.regValTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.regValTextBox_KeyDown);
             // 
             // regValLbl
             // 
@@ -269,6 +271,27 @@
 
         }
 
+        // Enter in the address box acts like the Read button.
+        private void regAddrTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this a single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                readButton.PerformClick();
+            }
+        }
+
+        // Enter in the value box acts like the Write button.
+        private void regValTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                writeButton.PerformClick();
+            }
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             m_driver.ClosePort();
